The report tests hardly look at the money. For month and year reports only the booking text is compared, so a report that loses an amount, puts an expense among the receipts or names the wrong Gegenkonto still passes. The day report is checked for one receipt on one day, never for an expense or several days, and no month report is made from a page holding a booking of the month before. We want these cases covered with amounts, side, account and text, and proof that the cash book's own bookings stay as they were.

The day report test reads row 13 of the report at columns 5, 10 and 18 and expects 100, 8400 and Einnahme. It then asks that column 18 of row 14 is empty. That covers the receipt side, the Gegenkonto and the text for one booking, but column 6, the expense side, is never read there.

The month and year checks are thinner. They select column 18 alone for rows 13 to 16 and compare four strings. For January these are Einnahme, Bürobedarf, Miete Januar and an empty string; for the year the last one is Porto. The only other check of these rows concerns columns 2 and 4, the numbering and the status. No amount and no account of any of these rows is compared with anything.

So a real fault can slip through. Suppose the January report writes Bürobedarf, booked as an expense of 39.9 on account 4930, with the 39.9 in column 5 instead of column 6. The present assertion sees only the text Bürobedarf and passes. For a cash report that is about the worst error possible, because the receipts grow and the expenses shrink by the same sum.

The cause is that each assertion picks its own cells by hand, so the cheapest column wins. I want one reader that turns a sheet into its bookings, row by row from 13, with columns 5, 6, 10 and 18 joined by a bar. The receipt then reads 100|0|8400|Einnahme and the expense 0|39.9|4930|Bürobedarf. In the fault above the row reads 39.9|0|4930|Bürobedarf, and the comparison fails with both versions readable side by side.

I keep the two amount columns apart instead of folding them into one signed number, although Book takes a signed amount. A difference would hide a row where both sides are filled, for example 150 and 50 in place of 100 and nothing. The day report test pins column 5 by itself today, and a net figure would loosen that. With separate columns nothing checked today is given up.

The amounts come from Value2 and are converted to a double, then written with the invariant culture. Going through text formatted for the current culture could give 39,9 on one machine and 39.9 on another, and 39.9 is exactly the value the present tests never compare. An empty cell counts as 0, since Convert.ToDouble gives 0 for null. This means an empty expense cell and a written zero look alike, which I accept because both say the same about the money.

The reader stops at the first row without text. Comparing the whole array therefore also pins the number of bookings: January must end after three rows, which is what the empty fourth string says today. For the year it adds something, because the present check looks at rows 13 to 16 and would miss a fifth booking in row 17. A row that has an amount but no text ends the reading, just as the present day report check looks only at the text of the row after the last one.

The day report needs two more cases. The first leaves the date pickers alone and expects the report for 20.01.2025, the latest booking by date, even though the booking of the 18th is entered in a later row. That report holds only 0|39.9|4930|Bürobedarf, so it covers the expense side of a day report and the proposed day in one go.

The second case chooses the 15th to the 18th. On the page the booking of the 15th stands in row 13, that of the 20th in row 14 and that of the 18th in row 15. The report should give 100|0|8400|Einnahme and 10|0|8400|Nachtrag, with the middle row left out and both end days included. Page order and date order agree for these two, so the test does not quietly decide a sorting rule that nobody has stated.

One expectation here is an inference. For several days I expect the period text 15.01.2025 - 18.01.2025, in the form the month and year reports use. A day report probably follows the same form once the two days differ, and probably keeps the name Tagesbericht, but that still has to be checked when the test first runs. If the wording differs, the expected text is what needs a decision, not the bookings.

The month rule is tested from one side only. The February page carries a booking of 31.01., which the comment there says belongs to January, and the January report is shown to fetch it. Nothing shows that a February report leaves it out. If it did not, the 20 would be counted in both months while each single report looked fine. A report from the February page should therefore hold only 30|0|4910|Porto and cover 01.02.2025 - 28.02.2025, numbered from 1.

Both month tests need the same four bookings, so I move the set-up of the two pages into a helper beside Booked and take its comment along. Repeating the two Book calls would work, but then the counterpart tests could drift apart, and their value lies in using the same data. The January and year expectations also share their first three rows, so I write these once and append Porto for the year.

The existing Report helper already clicks through the dialog, answers both messages and checks the names, so the new day cases should use it as well. It lacks only a way to choose the days. I give it a second form that takes them and let the present signature pass none, which leaves the month and year calls as they are. The first picker is set before the second: for the 15th to the 18th, starting from the 20th, the start then never lies after the end, even if the dialog should react to each change.

Finally, making a report must only read the cash book. After the day report I compare the January page with the three bookings as entered, and after the February report that page with its two. The date column stays out of the reader on purpose: bookings are entered there as short text such as 15.01., and how a report writes it is not something I want to fix by guesswork. The choice of bookings in each case already shows that the dates are understood.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,8 +48,30 @@
                 Assert.Equal(new[] { "Kasse", "Grafik", "Druckeinstellungen", "Eintragungen" }, Books.SheetNames(report));
                 Assert.Equal(new[] { "Tagesbericht", "15.01.2025" }, Names(report, "BerichtInfo", "BerichtZeitraum"));
                 Excel.Worksheet kasse = Books.Sheet(report, "Kasse");
-                Assert.Equal(new[] { "100", "8400", "Einnahme" }, Books.Cells(kasse, 13, 5, 10, 18));
-                Assert.Equal("", Books.Cells(kasse, 14, 18)[0]); // the booking of the 20th lies outside the day
+                // The bookings of the 18th and the 20th lie outside the day.
+                Assert.Equal(new[] { "100|0|8400|Einnahme" }, Bookings(kasse));
+                // The cash book keeps its bookings as they were booked.
+                Assert.Equal(new[] { "100|0|8400|Einnahme", "0|39.9|4930|Bürobedarf", "10|0|8400|Nachtrag" }, Bookings(sheet));
+            }
+        }
+
+        [Fact]
+        public void DayReportCoversTheProposedDayOrTheDaysChosen()
+        {
+            using (new TestStore())
+            {
+                Excel.Workbook book = Booked(Books.Create(Books.Kasse()));
+                Excel.Worksheet sheet = Books.Sheet(book, "01.2025");
+                Book(sheet, 15, "18.01.", 10, "8400", "Nachtrag");
+
+                // With the dates left alone: the day of the latest booking, here an expense.
+                Excel.Worksheet day = Report(sheet, "Tagesbericht", "20.01.2025", "Tagesbericht");
+                Assert.Equal(new[] { "0|39.9|4930|Bürobedarf" }, Bookings(day));
+
+                // Both end days count; the booking of the 20th, which stands between the two rows, is left out.
+                var days = new[] { new DateTime(2025, 1, 15), new DateTime(2025, 1, 18) };
+                Excel.Worksheet several = Report(sheet, "Tagesbericht", "15.01.2025 - 18.01.2025", days, "Tagesbericht");
+                Assert.Equal(new[] { "100|0|8400|Einnahme", "10|0|8400|Nachtrag" }, Bookings(several));
             }
         }
 
@@ -57,18 +80,30 @@
         {
             using (new TestStore())
             {
-                Excel.Workbook book = Booked(Books.Create(Books.Kasse()));
-                // On the February page: a late January booking (belongs to January) and a February one.
-                Book(Books.Sheet(book, "02.2025"), 13, "31.01.", 20, "4210", "Miete Januar");
-                Book(Books.Sheet(book, "02.2025"), 14, "05.02.", 30, "4910", "Porto");
-                Excel.Worksheet sheet = Books.Sheet(book, "01.2025");
+                Excel.Worksheet sheet = Books.Sheet(BookedOnTwoPages(), "01.2025");
+                string[] january = { "100|0|8400|Einnahme", "0|39.9|4930|Bürobedarf", "20|0|4210|Miete Januar" };
 
                 Excel.Worksheet month = Report(sheet, "Monatsbericht", "01.01.2025 - 31.01.2025", "Monatsbericht", "Gesamter Monat");
-                Assert.Equal(new[] { "Einnahme", "Bürobedarf", "Miete Januar", "" }, Enumerable.Range(13, 4).Select(r => Books.Cells(month, r, 18)[0]));
+                Assert.Equal(january, Bookings(month));
                 // GoBD: the rows are numbered anew in Lfd. Nr.; Status keeps its own values.
                 Assert.Equal(new[] { "1|", "2|", "3|", "|" }, Enumerable.Range(13, 4).Select(r => string.Join("|", Books.Cells(month, r, 2, 4))));
                 Excel.Worksheet year = Report(sheet, "Jahresbericht", "01.01.2025 - 31.12.2025", "Bewegungsliste des Wirtschaftsjahres");
-                Assert.Equal(new[] { "Einnahme", "Bürobedarf", "Miete Januar", "Porto" }, Enumerable.Range(13, 4).Select(r => Books.Cells(year, r, 18)[0]));
+                Assert.Equal(january.Concat(new[] { "30|0|4910|Porto" }), Bookings(year));
+            }
+        }
+
+        [Fact]
+        public void MonthReportLeavesOutTheBookingsOfThePreviousMonthOnItsPage()
+        {
+            using (new TestStore())
+            {
+                Excel.Worksheet sheet = Books.Sheet(BookedOnTwoPages(), "02.2025");
+
+                Excel.Worksheet month = Report(sheet, "Monatsbericht", "01.02.2025 - 28.02.2025", "Monatsbericht", "Gesamter Monat");
+                Assert.Equal(new[] { "30|0|4910|Porto" }, Bookings(month));
+                Assert.Equal(new[] { "1", "" }, Enumerable.Range(13, 2).Select(r => Books.Cells(month, r, 2)[0]));
+                // The page itself still holds both bookings.
+                Assert.Equal(new[] { "20|0|4210|Miete Januar", "30|0|4910|Porto" }, Bookings(sheet));
             }
         }
 
@@ -149,6 +184,16 @@
             return book;
         }
 
+        // Booked, and on the February page a late January booking (belongs to January) and a February one.
+        private static Excel.Workbook BookedOnTwoPages()
+        {
+            Excel.Workbook book = Booked(Books.Create(Books.Kasse()));
+            Excel.Worksheet february = Books.Sheet(book, "02.2025");
+            Book(february, 13, "31.01.", 20, "4210", "Miete Januar");
+            Book(february, 14, "05.02.", 30, "4910", "Porto");
+            return book;
+        }
+
         private static void Book(Excel.Worksheet sheet, int row, string date, double amount, string gegenkonto, string text)
         {
             ((Excel.Range)sheet.Cells[row, amount > 0 ? 5 : 6]).Value2 = Math.Abs(amount);
@@ -158,13 +203,26 @@
         }
 
         // Makes the report chosen by the dialog's option captions and returns its sheet "Kasse", checking its names.
-        private static Excel.Worksheet Report(Excel.Worksheet sheet, string info, string zeitraum, params string[] options)
+        private static Excel.Worksheet Report(Excel.Worksheet sheet, string info, string zeitraum, params string[] options) =>
+            Report(sheet, info, zeitraum, null, options);
+
+        // The same for the first to the last of the given days; null leaves the dates as the dialog proposes them.
+        private static Excel.Worksheet Report(Excel.Worksheet sheet, string info, string zeitraum, DateTime[] days, params string[] options)
         {
             Ui.Run(() => new Manager().Output(sheet), user =>
             {
                 Form form = user.Wait("PrintView");
                 user.Click(form, "Bericht erstellen");
                 Array.ForEach(options, option => user.Click(form, option));
+                if (days != null)
+                {
+                    user.On(form, () =>
+                    {
+                        ((DateTimePicker)User.Find(form, "dtpVon")).Value = days.First();
+                        ((DateTimePicker)User.Find(form, "dtpBis")).Value = days.Last();
+                        return 0;
+                    });
+                }
                 user.Click(form, "btOk");
                 user.Answer();
                 user.Answer();
@@ -174,6 +232,16 @@
             return Books.Sheet(report, "Kasse");
         }
 
+        // The bookings of a page or report from row 13 to the first row without text, each as "E|F|J|R".
+        private static string[] Bookings(Excel.Worksheet sheet) =>
+            Enumerable.Range(13, 100).TakeWhile(row => Books.Cells(sheet, row, 18)[0] != "")
+                .Select(row => string.Join("|", new[] { Amount(sheet, row, 5), Amount(sheet, row, 6) }.Concat(Books.Cells(sheet, row, 10, 18))))
+                .ToArray();
+
+        // An amount independent of the culture; an empty cell counts as 0.
+        private static string Amount(Excel.Worksheet sheet, int row, int column) =>
+            Convert.ToDouble((object)((Excel.Range)sheet.Cells[row, column]).Value2).ToString(CultureInfo.InvariantCulture);
+
         // The workbooks open in the Excel instances (the report opens in an Excel of its own).
         internal static Excel.Workbook[] Opened() => Excel.Application.Running.SelectMany(a => a.Workbooks.Cast<Excel.Workbook>()).ToArray();
 
